Establishment history lines can only be imported with the dates of the history element above them. If that element has no date, the whole element is refused, even when every line has its own date. If both have the same date, the import fails on a duplicate key. A line's own dates should win, with the element filling in only missing ones. An undated element should be refused only when it has no lines or an undated line. Lines accepted this way count as variables where applicable. When a history element is refused, stored history must not be purged against the incomplete import.

The history branch of EstSousObjet treats the dates of a change as something only the history element can hold. It reads DateChangement and DateFinValidite from that element, gives up with false when both are null, and otherwise writes the non-empty ones onto every line nested two levels below. The lines themselves are never asked whether they already have a date, and that one assumption causes both failures I want to remove.

The first failure is the refusal. Take a history element with no date that groups two lines, one with DATECHANGEMENT set to 01/02/2024 and the other to 01/05/2024. Under the present lines dateDebut and dateFin are both null, so the method returns false before it looks at any line, and neither line reaches _elementsHistorique or _elementsVariable. Everything needed to import them is there, two levels further down than the code looks. With the new lines both are sorted, each with its own date.

The second failure is the collision. Take an element dated 01/01/2024 holding a line dated 01/03/2024. The present code calls element.Valeurs.Add with the same upper-case key the line already uses. Valeurs is used as a dictionary here, with TryGetValue, Add and Remove, so the call should throw an ArgumentException on the duplicate key. Under the new lines the line keeps 01/03/2024. A neighbouring line with no date still receives 01/01/2024, exactly as it does now.

The rule I settle on is that the more specific date wins and the element supplies defaults. The opposite, letting the element overwrite the line, would avoid the exception just as well by assigning instead of adding. It would also silently replace a precise date with a general one, which is worse than failing. A line that states its own date presumably does so because it differs from the group.

I resolve the two dates independently. A line with its own change date and no end date still takes the element's end date. Treating a line's dates as an indivisible pair would be possible, but it would drop an end date that the file does state for the group. Filling in each missing value is also closest to what happens today, where each non-empty date is passed down separately. The cost is that a badly built file can give a line a start later than its inherited end. I do not try to judge that here, because the dates are still plain strings at this stage.

An empty string needs care, because the present code already separates null from empty. An element whose DateChangement is present but empty passes the null check today and simply passes nothing down. I keep that acceptance as it is, since the refusal test still compares the element's dates with null. On a line, though, an empty date is no date at all. It does not count as dated, and a real date on the element replaces it. Since the key already exists in that case, CompleteDate removes it before adding, so this does not bring the duplicate key back.

For an undated element I want all or nothing. It is accepted only if it has at least one line and every line has a non-empty change date or end date. Importing the dated lines and dropping the others would lose data without any sign of it, while returning false keeps the existing way of saying that an element was not taken. Either date is enough, which matches the rule already applied to the element. The explicit count check matters because TrueForAll is true on an empty list, and an undated, empty element has to stay refused as it is now.

That check has to run before anything is changed. The lines are therefore gathered into a list first, tested, and only then completed and sorted, so a refused element leaves its lines untouched. This is also why I move the work out of the else-if chain into its own method. Gathering, testing, completing and sorting inside one branch of EstSousObjet would be hard to follow, and the branch now only needs to know whether the element was accepted.

The refusal has a second consequence at the far end of the import. TransfertSousObjets hands the history purge the period bounds, the establishment and lhisto, the list of history actually imported. The purge probably deletes stored history of the period that has no counterpart in that list. If an element was refused, lhisto lacks its lines, and the stored versions of those same changes look obsolete. The import would then fail to bring in the new history and also remove the old.

So a refusal is remembered in _historiqueRefuse, and the history purge runs only when _doPurge holds and nothing was refused. I put this in a separate property instead of adding it to _doPurge because that one is the general condition, about the period and the action, and a problem in the history says nothing about contracts or OETH complements. The price is that obsolete history can remain until a complete import is run. Keeping too much can be put right by importing again; deleting what the file meant to keep may not be.

The routing between history and variables stays as it is. A line whose Nom belongs to the entreprise variable rubriques or the fixed establishment data still has its AncienneValeur renamed to Valeur and goes to _elementsVariable. I deliberately leave that conversion alone, including its assumption that such a line does not already have a Valeur, because the need here concerns dates only.

Callers see one difference in the figures. The import that drives this helper adds GetVariablesCount to its establishment total, and that getter returns the size of _elementsVariable. An undated element that is now accepted can contribute variable lines, so the total rises by that many. That is correct, since those lines really are transferred. For elements that are dated today and whose lines have no dates of their own, the same lines reach the same lists in the same order.

The upper-case date keys are now needed in two methods, so I hold them once as static fields next to the other import names. Repeating ToUpperInvariant on each lookup would work, but a forgotten call would make a date look absent, and in this code an absent date now decides whether a whole element is refused.

A test should pin down the collision case, the undated element with fully dated lines, and the undated element where one line has no date, which must be refused with the other lines unchanged. It should also cover an empty line date under a dated element, and an undated element without lines. On the purge side, one refused element in a full-period import must leave the stored history in place while contracts are still purged, and the same import without the refused element must purge history as before. Whether the history helper itself accepts a line that only has an end date still has to be checked, though elements with only an end date already produce such lines today.

@@ -7,6 +7,8 @@
  * are moved into the variables. TransfertSousObjets imports each group into the establishment.
  * When _doPurge holds, it also passes the existing contracts, OETH complements and history,
  * together with the imported ones, to each helper's Purge.
+ * A history line keeps its own dates and takes the missing ones from its history element. When
+ * a history element is refused, the history purge is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
       private readonly List<ElementsImport> _elementsVariable;
       private readonly List<ElementsImport> _elementsComplementOETH;
       /// <summary>
+      /// True once a history element has been refused: the imported history is then incomplete.
+      /// </summary>
+      private bool _historiqueRefuse;
+      /// <summary>
       /// Import period bounds; both must be non-null for any purge to run.
       /// </summary>
       private readonly UbiDate _debutPeriode;
@@ -48,6 +54,9 @@
       private string _siren           => FindValueAsString(DonneesImport.SIREN);
       private string _nic             => FindValueAsString(DonneesImport.NIC);
       private const string _echeanceExigibilite  = DonnesEtablissementParametresDSN.EcheanceExigibilite;
+      // Keys in Valeurs are addressed in upper case throughout.
+      private static readonly string _cleDateChangement  = DonnesEtablissementHisto.DateChangement.ToUpperInvariant();
+      private static readonly string _cleDateFinValidite = DonnesEtablissementHisto.DateFinValidite.ToUpperInvariant();
 
       /// <summary>
       /// True only when both period bounds are present and the action is neither Suite nor
@@ -73,6 +82,12 @@
             return true;
          }
       }
+
+      /// <summary>
+      /// The history purge relies on the imported history being complete, so it also requires that
+      /// no history element has been refused.
+      /// </summary>
+      private bool _doPurgeHistorique => _doPurge && !_historiqueRefuse;
 
       public EtablissementImportHelperBis(UbiDate debutPeriode, UbiDate finPeriode, ElementsImport elementsParent, IPaieMainManager mainManager, DADSUCahierTechnique dadsuCahierTechnique)
          : base(elementsParent, mainManager, dadsuCahierTechnique)
@@ -214,52 +229,11 @@
          }
          else if (elements.Name == DonneesImport.Historique)
          {
-            string dateDebut = null;
-            // Keys in Valeurs are addressed in upper case throughout.
-            elements.Valeurs.TryGetValue(DonnesEtablissementHisto.DateChangement.ToUpperInvariant(), out dateDebut);
-            string dateFin = null;
-            elements.Valeurs.TryGetValue(DonnesEtablissementHisto.DateFinValidite.ToUpperInvariant(), out dateFin);
-            // A history element that has neither a change date nor an end date is not accepted as
-            // a sub-object.
-            if (dateDebut == null && dateFin == null)
-            {
+            if (!TrieHistorique(elements))
+            {
+               _historiqueRefuse = true;
                return false;
             }
-            // Each change line nested two levels below the history element receives that element's
-            // non-empty dates, so each line can be imported on its own.
-            foreach (ElementsImport elementsChangements in elements.Elements)
-            {
-               foreach (ElementsImport element in elementsChangements.Elements)
-               {
-                  if (!string.IsNullOrEmpty(dateDebut))
-                  {
-                     element.Valeurs.Add(DonnesEtablissementHisto.DateChangement.ToUpperInvariant(), dateDebut);
-                  }
-                  if (!string.IsNullOrEmpty(dateFin))
-                  {
-                     element.Valeurs.Add(DonnesEtablissementHisto.DateFinValidite.ToUpperInvariant(), dateFin);
-                  }
-                  string nom = null;
-                  element.Valeurs.TryGetValue("Nom".ToUpperInvariant(), out nom);
-                  // A line naming an entreprise variable rubrique or a fixed establishment datum
-                  // becomes a variable: its AncienneValeur is renamed Valeur. For example, Nom=X
-                  // with AncienneValeur=12 becomes Nom=X with Valeur=12, and the line goes to
-                  // _elementsVariable instead of the history.
-                  if (RubriqueDonneeEntreprise.AssociationsRubriqueVariable.ContainsValue(nom)
-                     || RubriqueDonneeEtablissement.ListeDonneesFixes.Exists( item => item == nom))
-                  {
-                     string valeur;
-                     element.Valeurs.TryGetValue(DonnesHistoriqueDADSU.AncienneValeur.ToUpperInvariant(), out valeur);
-                     element.Valeurs.Add("Valeur".ToUpperInvariant(), valeur);
-                     element.Valeurs.Remove(DonnesHistoriqueDADSU.AncienneValeur.ToUpperInvariant());
-                     _elementsVariable.Add(element);
-                  }
-                  else
-                  {
-                     _elementsHistorique.Add(element);
-                  }
-               }
-            }
          }
          else if (elements.Name==DonneesImport.Variable)
          {
@@ -275,6 +249,83 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Completes the dates of each line of a history element, then sorts the lines into the
+      /// history and the variables. Returns false, leaving the lines untouched, when the element
+      /// has no date and either holds no line or holds a line without any date.
+      /// </summary>
+      private bool TrieHistorique(ElementsImport historique)
+      {
+         string dateDebut = null;
+         historique.Valeurs.TryGetValue(_cleDateChangement, out dateDebut);
+         string dateFin = null;
+         historique.Valeurs.TryGetValue(_cleDateFinValidite, out dateFin);
+
+         // The change lines are nested two levels below the history element.
+         List<ElementsImport> lignes = new List<ElementsImport>();
+         foreach (ElementsImport elementsChangements in historique.Elements)
+         {
+            foreach (ElementsImport element in elementsChangements.Elements)
+            {
+               lignes.Add(element);
+            }
+         }
+
+         if (dateDebut == null && dateFin == null && (lignes.Count == 0 || !lignes.TrueForAll(EstLigneDatee)))
+         {
+            return false;
+         }
+
+         foreach (ElementsImport ligne in lignes)
+         {
+            CompleteDate(ligne, _cleDateChangement, dateDebut);
+            CompleteDate(ligne, _cleDateFinValidite, dateFin);
+            string nom = null;
+            ligne.Valeurs.TryGetValue("Nom".ToUpperInvariant(), out nom);
+            // A line naming an entreprise variable rubrique or a fixed establishment datum
+            // becomes a variable: its AncienneValeur is renamed Valeur. For example, Nom=X with
+            // AncienneValeur=12 becomes Nom=X with Valeur=12.
+            if (RubriqueDonneeEntreprise.AssociationsRubriqueVariable.ContainsValue(nom)
+               || RubriqueDonneeEtablissement.ListeDonneesFixes.Exists( item => item == nom))
+            {
+               string valeur;
+               ligne.Valeurs.TryGetValue(DonnesHistoriqueDADSU.AncienneValeur.ToUpperInvariant(), out valeur);
+               ligne.Valeurs.Add("Valeur".ToUpperInvariant(), valeur);
+               ligne.Valeurs.Remove(DonnesHistoriqueDADSU.AncienneValeur.ToUpperInvariant());
+               _elementsVariable.Add(ligne);
+            }
+            else
+            {
+               _elementsHistorique.Add(ligne);
+            }
+         }
+         return true;
+      }
+
+      private static bool EstLigneDatee(ElementsImport ligne)
+      {
+         string dateDebut = null;
+         ligne.Valeurs.TryGetValue(_cleDateChangement, out dateDebut);
+         string dateFin = null;
+         ligne.Valeurs.TryGetValue(_cleDateFinValidite, out dateFin);
+         return !string.IsNullOrEmpty(dateDebut) || !string.IsNullOrEmpty(dateFin);
+      }
+
+      /// <summary>
+      /// Gives the line the date of its history element, unless the line has its own.
+      /// </summary>
+      private static void CompleteDate(ElementsImport ligne, string cle, string dateElement)
+      {
+         string dateLigne = null;
+         ligne.Valeurs.TryGetValue(cle, out dateLigne);
+         if (string.IsNullOrEmpty(dateLigne) && !string.IsNullOrEmpty(dateElement))
+         {
+            // The key may already be there with an empty date.
+            ligne.Valeurs.Remove(cle);
+            ligne.Valeurs.Add(cle, dateElement);
+         }
       }
 
       protected override void TransfertSousObjets()
@@ -373,7 +424,7 @@
             }
          }
 
-         if (_doPurge)
+         if (_doPurgeHistorique)
          {
             // The history purge also receives the period bounds and the establishment itself.
             EtablissementHistoriqueImportHelperBis.Purge(_debutPeriode, _finPeriode, etablissement, lhisto);
